CalculateBridge spells out the rule for pedestal heights three times: once for the abutment's center pedestals, once for a pier's front pedestals and once for its back pedestals. Each copy sets H1 to H4 from the pedestal's Z and the support level. If one copy is changed and another is missed, abutments and piers, or the two sides of one pier, would silently follow different rules. The rule should be stated in one place and used for all three pedestal sets. This is a cleanup only: every computed height must stay exactly as it is today.

At three points in CalculateBridge the code walks a pedestal set, takes the pedestal's Location.Z minus a support level, and writes that one number into H1, H2, H3 and H4. The abutment branch does it for centerBearingPedestalSet with supportLevel1. The pier branch does it for frontBearingPedestalSet and then again for backBearingPedestalSet, both with supportLevel. Apart from the set and the name of the level variable, the three loop bodies are the same statements in the same order.

Nothing is wrong with the numbers today. The trouble is that one geometric rule, that a pedestal reaches from the support level up to its own location and is equally high on all four sides, exists as three separate pieces of code. Anyone who later wants the four heights to differ, for instance to follow a sloped support top, has to find every copy. Missing the back loop would leave a pier whose front pedestals follow the new rule and whose back pedestals follow the old one, and the compiler would have no objection.

I want one private method that takes the pedestal set and the support level and does the whole loop. Those two values are the only things that vary between the copies, so they make a natural parameter list. It needs nothing from the bridge instance, so it can be static, which also tells the reader that it changes only the pedestals it is handed. Passing the set rather than a single pedestal means the loop disappears from the callers as well, and each of them shrinks to a single statement under the comment that already explains it.

The pier branch on its own could be shortened by joining the front and back pedestals and looping once, since both use the same level. That would leave the abutment with its own copy, so the rule would still live in two places, and it would blur the front and back steps that the surrounding comments describe separately. Chaining the four assignments into one line would make each copy shorter but would still leave three of them. A shared method is the only one of these that removes the actual repetition.

The abutment comment gives a handy example: a pedestal at Z 98.32 over a support level of 97.00. The present loop computes 1.32 and stores it in all four heights. With the shared method, the set and 97.00 go in, the same subtraction gives 1.32, and the same four properties receive it. On a pier with a shared level of 97.00, a front pedestal at 98.32 and a back one at 98.10 get 1.32 and 1.10 today. Two calls with the same level, front first and back second, give the same pair.

Order deserves some care, because the pedestal setters probably take part in some form of change notification. I keep H1 through H4 in their present sequence, the front set before the back set, and all of it before the abutment or pier is moved to its alignment point. An empty pedestal set still means that the loop body never runs. A pedestal lying below the level would still get a negative height, exactly as now; adding a clamp would change results and does not belong in this cleanup.

Nothing has to change for callers. Bridge2 calls CalculateBridge() without arguments, and the extension creates the bridge through its constructor, so neither depends on how the heights are assigned internally. Being private, the new method adds nothing to the public surface of the class. The comments above the three loops describe the outcome rather than the loop mechanics, so they remain true above the calls and can stay where they are.

A test should pin the heights rather than the structure: for one abutment and one pier, every pedestal's H1, H2, H3 and H4 should each equal its Location.Z minus the Z of the support below it. The pier case should use different front and back bearing heights, so that mixing up the two pedestal sets would show. That check should hold equally before and after the cleanup, which is the property that matters here.

@@ -185,14 +185,7 @@
                         // All four pedestal heights are set to the same value: the pedestal's Z
                         // minus the support level. A pedestal at 98.32 over a level of 97.00 gets
                         // 1.32 on every side.
-                        foreach (var pedestal in centerBearingPedestalSet.Elements)
-                        {
-                            double h = pedestal.Location.Z - supportLevel1;
-                            pedestal.H1 = h;
-                            pedestal.H2 = h;
-                            pedestal.H3 = h;
-                            pedestal.H4 = h;
-                        }
+                        SetPedestalHeights(centerBearingPedestalSet, supportLevel1);
 
                         // The abutment takes X and Y from the alignment point at its station, then
                         // has its Z replaced by the support level, so it sits directly under the
@@ -382,26 +375,12 @@
 
                             // Every front pedestal gets its Z minus the shared level on all four
                             // sides.
-                            foreach (var pedestal in frontBearingPedestalSet.Elements)
-                            {
-                                double h = pedestal.Location.Z - supportLevel;
-                                pedestal.H1 = h;
-                                pedestal.H2 = h;
-                                pedestal.H3 = h;
-                                pedestal.H4 = h;
-                            }
+                            SetPedestalHeights(frontBearingPedestalSet, supportLevel);
 
                             // The back pedestals are measured to the same shared level. If the
                             // front and back drops differ, their pedestal heights differ by the
                             // same amount.
-                            foreach (var pedestal in backBearingPedestalSet.Elements)
-                            {
-                                double h = pedestal.Location.Z - supportLevel;
-                                pedestal.H1 = h;
-                                pedestal.H2 = h;
-                                pedestal.H3 = h;
-                                pedestal.H4 = h;
-                            }
+                            SetPedestalHeights(backBearingPedestalSet, supportLevel);
 
                             // As for abutments, the pier is moved to the alignment point at its
                             // station, with Z set to the shared support level.
@@ -410,6 +389,22 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets all four heights of every pedestal in the set to the pedestal's Z minus the given
+        /// support level. The pedestal locations must therefore be final before this is called.
+        /// </summary>
+        private static void SetPedestalHeights(BBearingPedestalSet pedestalSet, double supportLevel)
+        {
+            foreach (var pedestal in pedestalSet.Elements)
+            {
+                double h = pedestal.Location.Z - supportLevel;
+                pedestal.H1 = h;
+                pedestal.H2 = h;
+                pedestal.H3 = h;
+                pedestal.H4 = h;
             }
         }
         #endregion
